Code that handles listen-in commands has to know whether it holds the IP variant or the phone variant before it can say where the audio goes or for how long. The two share no listen-in contract, so any place that wants to show or check this must branch on the type and assemble the target text itself.

Please let callers treat both commands alike: read the listen time, and get the target as one piece of text, either address with port or phone number. IPv6 addresses must stay unambiguous, and a target not yet filled in must give empty text. Existing properties and command names stay as they are.

The header comment already describes the two listen-in commands as a pair: each is restorable and carries a listen time, plus either an IP endpoint or a phone number. The type system does not express that. Both classes derive from RestorableCommandBase, and nothing in their declarations says that they are the two forms of the same request. A caller holding one of them through the base has to test for IPListenInCommand and ListenInCommand in turn, then read IPAddress and Port from the first or PhoneNumber from the second.

That is awkward because the target is exactly what a caller wants to present or check, and it has two shapes. For the phone command it is a single string. For the IP command it is a string and an int that someone must join, and every caller that does the joining decides anew how to treat an address containing colons or a port that was never assigned. That rule belongs beside the properties, so I want the commands themselves to answer the question.

I choose a small interface, IListenInCommand, with a readable ListenTime and a GetListenTarget method. Another option is a shared abstract class between the two commands and RestorableCommandBase, with ListenTime moved up into it. That changes the inheritance chain and the declaring type of an existing property, which could probably matter to whatever serializes these messages. An interface leaves both base classes and all existing properties where they are. ListenTime only needs a getter in the contract, and the existing read-write properties satisfy it without being touched.

The target is a method rather than a get-only property on purpose. The DefaultValue attributes suggest that some serializer or tool reads these properties, and some serializers write out get-only properties as well. A derived Target property could therefore turn up as an extra field in a message. A method avoids that risk, and it also makes plain that the text is computed from IPAddress and Port rather than stored.

Two inputs show the difference. Take an IPListenInCommand with IPAddress "::1" and Port 5000. Today the caller gets those two values separately, and plain joining yields "::1:5000", where the port cannot be told from the address. GetListenTarget returns "[::1]:5000". If the caller has already stored "[::1]", the first character is a bracket, so no second pair is put around it. An address without a colon is joined to the port as it stands. For a ListenInCommand with PhoneNumber "1234", the present code offers only PhoneNumber; the new method returns "1234" unchanged, through the same call.

The unassigned state needs a definite answer. DefaultValue(65535) on Port does not initialise anything, so a new IPListenInCommand has Port 0 and a null IPAddress, and a new ListenInCommand has a null PhoneNumber despite DefaultValue(""). I return an empty string in all these cases. For the IP command I do the same if only one half is filled in, or if the port is negative, because half an endpoint is not a target and something like "::1" with port 0 would look more complete than it is. I do not check that the address parses or that the port has a valid upper bound; this is descriptive text, not validation, and the setters accept such values today.

Compatibility looks simple. Command names, property names, types and attributes are untouched, and both classes keep their public parameterless construction. The messaging code that refers to GetControllerTagCommand and LoadTestCommand by type has nothing to do with listening in and is unaffected. The header comment should mention the shared contract, since it is where a reader first learns that the two commands belong together. It still has to be checked that RestorableCommandBase has no member called GetListenTarget, though that is unlikely.

Tests should go through the interface rather than the concrete classes, so that the contract itself is pinned. They should cover a plain address with a port, an IPv6 address with and without brackets, a new instance of each command, an address with port 0, a port without an address, and a phone number coming back unaltered. One more assertion should set ListenTime on each class and read the same value through the interface.

@@ -2,7 +2,8 @@
  * Groups several command messages with fixed command names. Most carry no data: connection check,
  * remote maintenance, load test, status request and controller tag query. Two restorable listen-in
  * commands carry a listen time plus either an IP endpoint with a compression method or a phone
- * number.
+ * number. Both implement IListenInCommand, so callers can read the listen time and the target
+ * without checking which of the two they hold.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,22 @@
         }
     }
 
-    public class IPListenInCommand : RestorableCommandBase
+    /// <summary>
+    /// Common view of the commands that start a listen-in session, whatever kind of target they
+    /// address.
+    /// </summary>
+    public interface IListenInCommand
+    {
+        TimeSpan ListenTime { get; }
+
+        /// <summary>
+        /// Returns the target as text, or an empty string while it is not fully assigned. This is
+        /// a method, not a property, so that serializers do not take it for message data.
+        /// </summary>
+        string GetListenTarget();
+    }
+
+    public class IPListenInCommand : RestorableCommandBase, IListenInCommand
     {
         /// <summary>
         /// DefaultValue only declares a default for tools and serializers. A new instance still
@@ -57,6 +73,24 @@
 		[DefaultValue(65535)]
         public int Port { get; set; }
 
+        /// <summary>
+        /// Returns "address:port". An IPv6 address is put in brackets to keep the port apart.
+        /// </summary>
+        public string GetListenTarget()
+        {
+            if (string.IsNullOrEmpty(IPAddress) || Port <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (IPAddress.IndexOf(':') >= 0 && IPAddress[0] != '[')
+            {
+                return "[" + IPAddress + "]:" + Port;
+            }
+
+            return IPAddress + ":" + Port;
+        }
+
         public override string CommandName
         {
             get { return "IPListenIn"; }
@@ -67,13 +101,21 @@
     /// Unlike IPListenInCommand, this one addresses its target by phone number and has no
     /// compression or port settings.
     /// </summary>
-    public class ListenInCommand : RestorableCommandBase
+    public class ListenInCommand : RestorableCommandBase, IListenInCommand
     {
         [DefaultValue(0)]
         public TimeSpan ListenTime { get; set; }
 
         [DefaultValue("")]
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Returns the phone number exactly as it was assigned.
+        /// </summary>
+        public string GetListenTarget()
+        {
+            return PhoneNumber ?? string.Empty;
+        }
 
         public override string CommandName
         {
